Rule files that are written by hand or by an older build do not always load cleanly. When "isEnabled" is missing, the rule silently comes back disabled, although new rules are enabled by default. When "prefix", "colorName" or "library" is missing or null, the rule keeps null strings that later code is unlikely to expect. When "colorData" is null, loading fails outright. Rules loaded from such files should behave predictably: a missing flag means enabled, missing text reads as empty, a null color leaves the stored color alone, and a rule with no library or name simply has no library color.

`ColorRule` has two lives. Code builds it through the five-argument constructor, where `isEnabled` defaults to true. Json.NET builds it from a rule file through the empty constructor and then sets whichever properties the JSON supplies. Callers already depend on the JSON path: the rule store assigns `dto.Rules` straight into its list, and the settings tests load rules and check their library and color. So whatever the JSON leaves out decides the state of a rule the user sees.

Four inputs go wrong today. First, `IsEnabled` is a plain auto-property with no default. If a file has no "isEnabled" key, Json.NET never touches it and it stays `false`. That is the opposite of the constructor's default, so an older or hand-written rule file turns every rule off without any sign. Second, the comment in the constructor says it outright: Prefix, ColorName and Library stay null when the JSON does not supply them. An explicit `"prefix": null` gives the same result. The matching code almost certainly calls something like `StartsWith` with the prefix, and a null there throws.

Third, the `ColorData` setter calls `value.ToDrawingColor()` without checking its argument. With `ObjectCreationHandling.Replace`, a `"colorData": null` token reaches the setter as null. That throws a NullReferenceException, which surfaces from deserialization and takes the whole rule list down with it. Fourth, `GetColorData` passes `Library` and `ColorName` straight to `ColorStore.Instance.TryGetColorFromLibrary`. The comment claims it returns null when the library or name is missing. Whether a null key really gives `false` rather than an exception depends on how the store keys its dictionaries, and I would rather not rest on that.

For the missing flag I want the default to apply only to deserialization. I can mark the property with `[DefaultValue(true)]` and set `DefaultValueHandling = DefaultValueHandling.Populate` on its `JsonProperty`, which makes Json.NET fill in true when the key is absent. Populate does not include the Ignore flag, so serialization still writes "isEnabled" whether it is true or false. An explicit `false` in a file still loads as false, and the stored format does not change. The other option is to set `IsEnabled = true` in the empty constructor. That would also change `new ColorRule()` for any code that uses it directly, so I keep the default on the JSON side. The attribute needs `System.ComponentModel`, which I add to the usings.

For the three strings, I give the properties backing fields that start as `string.Empty`, and setters that turn null into `string.Empty`. That covers a missing key, an explicit null, and a null passed to the constructor, with one rule in one place. The constructor comment that promises nulls becomes false, so I rewrite it. I also put the guarantee in the property summaries, so readers of `Prefix` know it is never null. Json.NET keeps calling the same setters with the same property names, so nothing about the format changes. The getter of `ColorData` passes `ColorName` to `FromDrawingColor`, and from now on it never passes null there either.

Coercing to empty has one consequence I have to name. A rule with no prefix now holds "" instead of null, and `"Wall".StartsWith("")` is true. If the store matches with `StartsWith`, an empty-prefix rule would match every group instead of crashing the match. Whether an empty prefix should mean "match all" or "match nothing" belongs to the matching code, which probably lives in the rule store, and still has to be checked there. This class should just stop handing it nulls.

For `"colorData": null`, the setter returns early and leaves `Color` unchanged. In the JSON path, `Color` is then whatever it was, usually `default(Color)` unless the object was prefilled. Throwing a clearer exception would still sink the whole file over one damaged field, which is what I want to avoid. The live library color still comes from `GetColorData`, and the stored `Color` is only the fallback.

In `GetColorData` I return null early when `Library` or `ColorName` is empty, before reaching into the store. Now that those properties are never null, `string.IsNullOrEmpty` is the right test. It also skips a lookup by empty name that could never succeed. The comment is adjusted to say "missing or blank". `Clone` passes the properties through the constructor, so clones inherit the same guarantees without any change.

Two examples make the difference concrete. Take `{"prefix":"Wall","colorName":"Slate","library":"J7Lib","colorData":{...}}` with no "isEnabled". Today it loads with `IsEnabled` false. After the change it loads with `IsEnabled` true, and Prefix, ColorName, Library and Color are exactly as before. Take `{"prefix":null,"colorName":"Slate","library":null,"colorData":null}`. Today the `colorData` setter throws and nothing loads. After the change it loads with `Prefix` "", `Library` "", `ColorName` "Slate" and `Color` left at its prior value, and `GetColorData()` returns null without calling the store. The existing test that checks ("Slate", "J7Lib", true) and the slate-grey ARGB is unaffected, because it supplies every field.

Tests should pin each case down. A rule without "isEnabled" deserializes as enabled. A rule with `"isEnabled": false` stays disabled, and serializing it still writes the key. Null or missing text fields read back as empty strings. `"colorData": null` no longer throws and leaves `Color` alone. `GetColorData` returns null for an empty library or name. A round trip of a complete rule must give identical JSON before and after.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Newtonsoft.Json;
 using PigmentsCore.Domains.Colors;
 
@@ -11,6 +12,7 @@
     {
         /// <summary>
         /// Default constructor required for JSON deserialization.
+        /// Text fields missing from the JSON read as empty strings, and a missing isEnabled reads as true.
         /// </summary>
         public ColorRule() { }
 
@@ -24,8 +26,8 @@
         /// <param name="isEnabled">Whether the rule is enabled.</param>
         public ColorRule(string prefix, string colorName, string library, System.Drawing.Color fallbackColor, bool isEnabled = true)
         {
-            // Prefix, ColorName and Library stay null when the parameterless constructor is used
-            // and JSON does not supply them.
+            // Prefix, ColorName and Library turn null into an empty string in their setters,
+            // so neither this constructor nor JSON deserialization leaves them null.
             Prefix = prefix;
             ColorName = colorName;
             Library = library;
@@ -40,34 +42,57 @@
         public ColorData? GetColorData()
         {
             // This uses the library's current color, not the stored Color, so edits to the library
-            // show up here. It returns null when the library or the name is missing.
+            // show up here. It returns null when the library or the name is missing or blank.
+            if (string.IsNullOrEmpty(Library) || string.IsNullOrEmpty(ColorName))
+                return null;
             if (ColorStore.Instance.TryGetColorFromLibrary(Library, ColorName, out ColorData? color))
                 return color;
             return null;
         }
 
+        private string _prefix = string.Empty;
+        private string _colorName = string.Empty;
+        private string _library = string.Empty;
+
         /// <summary>
         /// The group name prefix this rule matches.
+        /// Never null; a missing or null value becomes an empty string.
         /// </summary>
         [JsonProperty("prefix")]
-        public string Prefix { get; set; }
+        public string Prefix
+        {
+            get => _prefix;
+            set => _prefix = value ?? string.Empty;
+        }
 
         /// <summary>
         /// The name of the assigned color.
+        /// Never null; a missing or null value becomes an empty string.
         /// </summary>
         [JsonProperty("colorName")]
-        public string ColorName { get; set; }
+        public string ColorName
+        {
+            get => _colorName;
+            set => _colorName = value ?? string.Empty;
+        }
 
         /// <summary>
         /// The library that the color belongs to.
+        /// Never null; a missing or null value becomes an empty string.
         /// </summary>
         [JsonProperty("library")]
-        public string Library { get; set; }
+        public string Library
+        {
+            get => _library;
+            set => _library = value ?? string.Empty;
+        }
 
         /// <summary>
         /// Whether the rule is enabled.
+        /// Defaults to true when the JSON does not supply it.
         /// </summary>
-        [JsonProperty("isEnabled")]
+        [JsonProperty("isEnabled", DefaultValueHandling = DefaultValueHandling.Populate)]
+        [DefaultValue(true)]
         public bool IsEnabled { get; set; }
 
         /// <summary>
@@ -86,7 +111,13 @@
             // The serialized name is always ColorName, not any name the color may carry.
             get => ColorData.FromDrawingColor(Color, ColorName);
             // Deserializing colorData sets only Color; the name inside it is ignored.
-            set => Color = value.ToDrawingColor();
+            // A null colorData leaves Color unchanged instead of failing the whole load.
+            set
+            {
+                if (value is null)
+                    return;
+                Color = value.ToDrawingColor();
+            }
         }
 
         /// <summary>
